During the destroy-army-camp step, the campaign popup's close button is switched off along with the multiplayer buttons. When the popup closes, only the multiplayer buttons are switched back on, so a popup that is kept and shown again can have a dead close button. The step also never chooses a disabled colour, so the locked buttons need not look locked. We want the buttons this step locks to be visibly greyed out, and closing the popup to return the close button too, whether or not the chapter is still running. Unrelated popups' close buttons must stay untouched.

The destroy-army-camp branch of OnOpenCampaign switches off four buttons: find match, self attack, leaderboard, and the one at Right/BtnClose/Btn. For each it disables the UIButtonMessage and sets isEnabled to false on the UIButton. The locking is deliberate, since the step wants the player to follow the arrow. What is missing is the other half of the bargain: somebody has to undo it, and undo all of it.

OnClosePopup does that undoing in two places, one for a stopped chapter and one for a running step. Both look up the same three paths under Left/Multiplayer and turn both components back on. Neither mentions Right/BtnClose/Btn. The cause is simply that the restore lists were written around the multiplayer buttons, and the fourth lock has no matching release in either list.

How much this hurts depends on the popup's lifetime. If the popup object is destroyed on closing, a fresh one probably comes with a working close button and nobody notices. If it is only hidden and shown again, the player meets a popup that cannot be dismissed by its own button. The code already bothers to restore the multiplayer buttons, which only makes sense if the object can survive, so I treat the close button the same way.

The second gap is visual. The header of the file says OnClosePopup re-enables buttons that OnOpenCampaign greyed out, but the destroy-army-camp branch never sets disabledColor. The look of the locked buttons is left to whatever the component already carries. Setting Color.gray just before isEnabled goes false makes the lock readable to the player, and the order matters because the button may well apply its colour at the moment it is disabled.

For the release I prefer one shared routine over a fourth block pasted into both branches. The two existing lists are identical in effect, and the present fault is exactly the kind that copied lists invite. A small array of the three multiplayer paths, a loop over it and a helper that unlocks a single transform replace both. Missing children are still skipped, and a found child must still carry both components, as today.

The close button does not belong in that array, though. OnClosePopup receives whatever popup was closed, and Right/BtnClose/Btn is a generic enough path that another popup could have a child there. Looking it up on every close could switch on a button that is off for its own reasons, or throw if that child lacks one of the two components. The Left/Multiplayer paths are specific to the campaign screen and carry no such worry beyond what exists now.

So the destroy-army-camp branch remembers the transform it locks in LockedCampaignClose, and the release acts only on that reference and then clears it. When no step has locked a close button, the field is null and the helper returns at once. If the remembered object has been destroyed in the meantime, Unity's comparison with null is true for it as well, so the same early return covers that case without anything extra.

Take a popup that holds all four buttons and is closed while destroy-army-camp is still the action. Under the present lines the three multiplayer buttons end with isEnabled true and their message components enabled, while the close button ends with isEnabled false and its message component disabled. Under the new lines all four end enabled, and LockedCampaignClose is null again. Between opening and closing, all four also have a disabledColor of Color.gray, where today that colour is never assigned in this branch.

Now take the same popup, but let the chapter stop before it closes. Today the stopped branch restores three buttons and returns, so the close button remains dead with no step left to explain it. With the shared routine the remembered reference is still set, the stopped branch releases it, and the result matches the running case. This is why I keep the memory in an instance field and do not tie it to the current action.

For contrast, consider an unrelated popup closing with the chapter stopped, one that has a disabled Right/BtnClose/Btn of its own and nothing under Left/Multiplayer. Today nothing about it changes. Afterwards the three lookups return null, LockedCampaignClose is null, and its close button keeps isEnabled false. If a campaign close button does happen to be remembered at that moment, it is freed, which is right once the chapter no longer runs.

One limit stays. While a step runs, only destroy-army-camp, show-colonial-fort and show-revenge restore the popup, as the summary on OnClosePopup says. If the popup closes under some other action, nothing is released then, neither the multiplayer buttons nor the close button. The reference is not lost, however, and the next close that does reach the release frees it. Widening that filter would change when steps react to popups, which is a separate question.

Everything new is private to the class, so nothing outside has to change. The connector code calls ChapterManager.Reset(), and that call keeps compiling as it stands. Whether Reset discards the instance or reuses it still has to be checked, but the field is harmless either way: it disappears with a discarded instance, and on a reused one it still points at a button that was locked and deserves releasing.

A few comments have to follow the behaviour. The file header and the summary on OnClosePopup both speak of the multiplayer buttons alone, and the summary even says that only those three are re-enabled when the chapter is stopped. Both need to include the close button. The note above the running branch of OnOpenCampaign should say that the buttons are greyed and that the close button is held until OnClosePopup releases it, so the pairing can be found from either end.

A test should build a popup with the four children, send it through destroy-army-camp, and check that each is disabled with Color.gray. It should then close the popup once with the chapter running and once with it stopped, expecting both components enabled on all four each time. A third case should close a popup that has its own disabled Right/BtnClose/Btn, with nothing locked beforehand, and expect that button to stay disabled. That last case protects the choice to remember a button instead of searching for one.

@@ -6,7 +6,7 @@
  * OnOpenShopArmy undo earlier changes or finish a pending campaign hint. OnOpenCampaign points the
  * campaign node's attack button at OnAttackCampaign and keeps its old target and function in
  * BtnAttackMessage, BtnAttackObject and BtnAttackFunction. OnAttackCampaign and OnClosePopup put
- * those back and clear them, and OnClosePopup also re-enables the multiplayer buttons that
+ * those back and clear them, and OnClosePopup also re-enables the multiplayer and close buttons that
  * OnOpenCampaign greyed out. OnOpenCampaignWithoutTroop sets IsShowColonialFort or IsShowRevenge,
  * and a later OnOpenCampaign with the chapter stopped reads those flags to show the arrow on the
  * matching map node once.
@@ -20,9 +20,50 @@
 
 public sealed partial class ChapterManager : MonoBehaviour
 {
+	// These are the multiplayer buttons that OnOpenCampaign locks, relative to the campaign popup.
+	private static readonly string[] CampaignMultiplayerPaths = new string[]
+	{
+		"Left/Multiplayer/BtnWrapper/BtnFindMatch",
+		"Left/Multiplayer/BtnWrapper/BtnSelfAttack",
+		"Left/Multiplayer/Leaderboard/BtnLeaderboard"
+	};
+	
+	// This is the campaign popup's close button while a step holds it locked, otherwise null.
+	private Transform LockedCampaignClose = null;
+	
+	/// <summary>
+	/// Re-enables the multiplayer buttons found under the popup, and the close button if a step
+	/// locked it.
+	/// </summary>
+	private void ReleaseCampaignButtons(Transform popup)
+	{
+		foreach (string path in CampaignMultiplayerPaths)
+		{
+			UnlockCampaignButton(popup.Find(path));
+		}
+		
+		// The close button is not looked up by path, because any popup can be closed here and
+		// another popup's close button must keep its own state.
+		UnlockCampaignButton(LockedCampaignClose);
+		LockedCampaignClose = null;
+	}
+	
+	/// <summary>
+	/// A missing button is skipped, but a found one must carry both UIButtonMessage and UIButton.
+	/// </summary>
+	private void UnlockCampaignButton(Transform button)
+	{
+		if (button == null)
+			return;
+		
+		button.gameObject.GetComponent<UIButtonMessage>().enabled = true;
+		button.gameObject.GetComponent<UIButton>().isEnabled = true;
+	}
+	
 	/// <summary>
 	/// The sender is the closed popup's GameObject. With the chapter stopped, this only re-enables
-	/// the three multiplayer buttons. While running, only destroy-army-camp, show-colonial-fort and
+	/// the three multiplayer buttons and a close button that a step left locked.
+	/// While running, only destroy-army-camp, show-colonial-fort and
 	/// show-revenge restore the campaign popup; every other action returns before any change.
 	/// </summary>
 	private void OnClosePopup(System.Object sender)
@@ -40,28 +81,9 @@
 				obj = trans != null ? trans.gameObject : null;
 				if (obj != null)
 				{
-					// These are the same three buttons OnOpenCampaign disables. A missing child is
-					// skipped, but a found child must carry both UIButtonMessage and UIButton.
-					trans = obj.transform.Find("Left/Multiplayer/BtnWrapper/BtnFindMatch");
-					if (trans != null)
-					{
-						trans.gameObject.GetComponent<UIButtonMessage>().enabled = true;
-						trans.gameObject.GetComponent<UIButton>().isEnabled = true;	
-					}
-					
-					trans = obj.transform.Find("Left/Multiplayer/BtnWrapper/BtnSelfAttack");
-					if (trans != null)
-					{
-						trans.gameObject.GetComponent<UIButtonMessage>().enabled = true;	
-						trans.gameObject.GetComponent<UIButton>().isEnabled = true;	
-					}
-					
-					trans = obj.transform.Find("Left/Multiplayer/Leaderboard/BtnLeaderboard");
-					if (trans != null)
-					{
-						trans.gameObject.GetComponent<UIButtonMessage>().enabled = true;	
-						trans.gameObject.GetComponent<UIButton>().isEnabled = true;	
-					}
+					// The chapter can stop while the popup is open, so a close button locked by
+					// the last step is released here too.
+					ReleaseCampaignButtons(obj.transform);
 				}
 			}
 			
@@ -98,26 +120,7 @@
 					if (Global.isCheat)
 						EnableSkip(false);
 					
-					trans = obj.transform.Find("Left/Multiplayer/BtnWrapper/BtnFindMatch");
-					if (trans != null)
-					{
-						trans.gameObject.GetComponent<UIButtonMessage>().enabled = true;	
-						trans.gameObject.GetComponent<UIButton>().isEnabled = true;	
-					}
-					
-					trans = obj.transform.Find("Left/Multiplayer/BtnWrapper/BtnSelfAttack");
-					if (trans != null)
-					{
-						trans.gameObject.GetComponent<UIButtonMessage>().enabled = true;	
-						trans.gameObject.GetComponent<UIButton>().isEnabled = true;	
-					}
-					
-					trans = obj.transform.Find("Left/Multiplayer/Leaderboard/BtnLeaderboard");
-					if (trans != null)
-					{
-						trans.gameObject.GetComponent<UIButtonMessage>().enabled = true;	
-						trans.gameObject.GetComponent<UIButton>().isEnabled = true;	
-					}					
+					ReleaseCampaignButtons(obj.transform);
 					
 					UIButtonMessage uiButtonMessage = null;
 					Transform tempTrans = null;
@@ -414,7 +417,8 @@
 			return;	
 		}
 		
-		// While running, destroy-army-camp also disables the popup's close button and points the
+		// While running, destroy-army-camp greys out the multiplayer buttons and the popup's close
+		// button, which stays locked until OnClosePopup releases it, and points the
 		// arrow at the Level_2 node. The two campaign actions save the level state with their
 		// level number, then call showArrow. Each case returns, so the popup stays open.
 		if (CurrentActionParams.ContainsKey("player-action") && obj != null)
@@ -434,6 +438,7 @@
 					if (trans != null)
 					{
 						trans.gameObject.GetComponent<UIButtonMessage>().enabled = false;	
+						trans.gameObject.GetComponent<UIButton>().disabledColor = Color.gray;
 						trans.gameObject.GetComponent<UIButton>().isEnabled = false;	
 					}
 					
@@ -441,6 +446,7 @@
 					if (trans != null)
 					{
 						trans.gameObject.GetComponent<UIButtonMessage>().enabled = false;	
+						trans.gameObject.GetComponent<UIButton>().disabledColor = Color.gray;
 						trans.gameObject.GetComponent<UIButton>().isEnabled = false;	
 					}
 					
@@ -448,14 +454,18 @@
 					if (trans != null)
 					{
 						trans.gameObject.GetComponent<UIButtonMessage>().enabled = false;	
+						trans.gameObject.GetComponent<UIButton>().disabledColor = Color.gray;
 						trans.gameObject.GetComponent<UIButton>().isEnabled = false;	
 					}
 					
+					// The close button is remembered so that OnClosePopup can release this one only.
 					trans = obj.Find("Right/BtnClose/Btn");
 					if (trans != null)
 					{
 						trans.gameObject.GetComponent<UIButtonMessage>().enabled = false;		
+						trans.gameObject.GetComponent<UIButton>().disabledColor = Color.gray;
 						trans.gameObject.GetComponent<UIButton>().isEnabled = false;	
+						LockedCampaignClose = trans;
 					}
 					
 					ShowHighlightArrow("destroy-army-camp", true, obj.gameObject, true);
